Cast data for delayed-flight objects can only postpone the flight by playing one of the pre-move tweens, and the flight starts the moment that tween completes. An object cannot pause at the end of its pre-move, and one with no tween name cannot simply wait before it goes.

Let the extra data give an optional hold in seconds at index 6, for skills and cards alike. The object should stay put, facing its flight direction, and launch when the hold is over. Data without a positive hold there must launch exactly when it does today.

The extra data decides how a cast object behaves before its straight flight, but it has no way to express time on its own. In RunFlyTween both tweens call onEnd directly from their OnComplete, and the default case calls onEnd synchronously. So the flight is tied to the last frame of a movement or a scale-up, or else it begins inside the same call that set the object up.

That leaves two gaps for whoever writes cast data. An object that slides or grows into place cannot rest there for a beat so that the player reads it before it flies. And a cast that wants a wait and nothing else has to borrow a tween that also moves or rescales the object, because a name that matches no case flies immediately. Stretching the tween time is no answer to the first gap, since it only makes the same motion slower.

I want a hold that sits between the end of the pre-move and onEnd. Since all three branches finish by calling onEnd, the natural place is a small method that all three call instead, HoldThenFly. It reads the hold time, calls onEnd straight away when there is nothing to wait for, and otherwise schedules it. Both entry points go through RunFlyTween when they have an array, so skills and cards gain the option together and neither needs a branch of its own.

I considered a new animation name that means a plain wait. It would serve the second gap but not the first, because index 1 holds only one name and an object could then either move or wait, not both. Letting the hold apply to every name, including an empty or unknown one, covers both with a single rule. The price is that a misspelt name with a hold now waits before flying, which seems reasonable: the array asked for the wait quite explicitly.

The hold needs its own position. The tweens take their amounts from indexes 2 to 5 and share several of them, so reusing one would couple the wait to a distance or a duration. I take index 6 and give it the constant HoldTimeIndex, so the comment on it can explain the choice. Nothing in the tween code reads that far, but it still has to be checked that no existing cast data already carries a positive number there for some other reader, because such an entry would begin to delay the flight.

Take an array of seven entries with an empty string at index 1 and "0.5" at index 6. Under the present lines the switch falls to the default case, onEnd runs at once and the half second is ignored. With the hold, the default case calls HoldThenFly, holdTime is 0.5, and onEnd runs about half a second later. With the same array cut to six entries, ReadOr falls back to 0, the test holdTime <= 0 is true, and onEnd runs synchronously within the same call, as it does now.

For the growing tween, suppose delayTime comes out as 1 and index 6 is "0.5". At present the object scales from zero to 16 over one second and flies on completion. Afterwards it reaches 16 at one second, stands there at full size, and flies at about one and a half. A negative value is treated like a missing one, so a slip such as "-1" launches immediately and never reaches the timer.

Facing matters in the case without a tween. Nothing in the default branch turns the object, so during a wait it would stand in whatever rotation it was created with and then probably snap round at launch. HoldThenFly therefore sets transform.up to the direction and normalises the angles with CardDraw.NormalizeEuler before waiting. After either tween this should only confirm the facing the object already has. I do it only when there is a positive hold, so the immediate path touches nothing on the transform.

For the wait itself I use DOVirtual.DelayedCall, since DOTween already drives the pre-moves. Its ignoreTimeScale argument defaults to true, which would let the hold run on while the game is paused or slowed, whereas ordinary tweens follow the time scale by default; I pass false. I also set the transform as the target, so that anything killing tweens by that transform stops the hold as well as the pre-move.

A delayed call, unlike a transform tween, does not notice that its object has been destroyed. If the cast object goes away during the hold, the callback would run base.init or the card launch on a dead component. The check for this == null drops the launch in that case. For a skill this means the caster reference is not handed back on that path, which is probably what already happens when the object dies in the middle of a tween; I leave that question alone here.

On the normal skill path the caster reference needs no new handling. The delegate passed to RunFlyTween releases it just before base.init, and since the delegate itself is what gets delayed, the reference simply stays held through the hold. RunFlyTween is also called from other parts of the class with a direction, an array and a callback, so its signature stays as it is. Several comments do need mending, above all the one in Init, which says an unknown name also flies at once.

Tests should pin down that an array without index 6, or with zero or a negative number there, reaches the base flight in the same call when the name is unknown. They should also show that a positive hold postpones the flight both with and without a tween, that the wait stops while the time scale is zero, and that destroying the object during the hold launches nothing. One existing test asserts that no Game_CastObj_FlyDelay objects remain; any case that uses a hold must let it elapse before such a check.

@@ -2,7 +2,8 @@
  * Holds a cast object's straight flight until an optional pre-move tween has finished. Both entry
  * points, one for skill instances and one for cards, read a string array of extra data. When the
  * array is null they start the base flight at once. Otherwise RunFlyTween plays the tween the
- * array selects and then calls back into the base flight. The card path packs its arguments into
+ * array selects, keeps the object in place for the hold the array may ask for, and then calls
+ * back into the base flight. The card path packs its arguments into
  * CardFlyContext so that LaunchCard can reach the base Init through ForwardCardFly.
  */
 using System;
@@ -30,7 +31,8 @@
             RunFlyTween(dir, para, delegate
             {
                 // Damage lands only when the flight tween completes. The flight takes its own
-                // reference on the caster, so the one held over the pre-move is given back first.
+                // reference on the caster, so the one held over the pre-move and any hold after it
+                // is given back first.
                 caster?.Release(false);
                 base.init(skillInst, dir);
                 return;
@@ -43,8 +45,9 @@
 			context.Owner = this;
 			context.card = card;
 			context.Direction = direction;
-			// A null array skips the pre-move entirely. A non-null array whose index 1 names no
-			// known tween also flies at once, through the default case.
+			// A null array skips the pre-move and the hold entirely. A non-null array whose index 1
+			// names no known tween goes through the default case, and also flies at once unless it
+			// asks for a hold.
 			string[] array = context.card._cardSkill.rExData;
 			if (array == null)
 			{
@@ -57,8 +60,17 @@
 		}
 
         /// <summary>
-        /// Index 1 of rexData picks the animation. A missing or unknown name starts no tween, and
-        /// onEnd runs at once, so the normal flight begins without a pre-move.
+        /// Position of the hold time, in seconds, in the extra data. The tweens take their amounts
+        /// from indexes 2 to 5 and share several of them, so the hold has a place of its own.
+        /// </summary>
+        private const int HoldTimeIndex = 6;
+
+        /// <summary>
+        /// Index 1 of rexData picks the animation. A missing or unknown name starts no tween, so
+        /// the normal flight begins without a pre-move. HoldTimeIndex may add a hold, which applies
+        /// to every name, known or not: the object waits where the pre-move left it, or where it
+        /// already stood, and onEnd runs when the wait is over. Without a hold, onEnd runs as soon
+        /// as the tween completes, or at once when there is no tween.
         /// </summary>
         private void RunFlyTween(Vector3 _dir, string[] rexData, Action onEnd)
         {
@@ -90,7 +102,7 @@
 
                     this.transform.DOMove(endPos, delayTime1).SetEase((Ease)(-94)).OnComplete(()=>
                     {
-                        onEnd();
+                        HoldThenFly(_dir, rexData, onEnd);
                     });
                     break;
             
@@ -125,17 +137,52 @@
 
                     this.transform.DOScale(16, delayTime).SetEase((Ease)(-104)).OnComplete(()=>
                     {
-                        onEnd();
+                        HoldThenFly(_dir, rexData, onEnd);
                     });
                     
                     break;
 
                 default:
-                    // Unknown names run the callback synchronously, so init or Init moves into the
-                    // base flight within the same call.
-                    onEnd();
+                    // Unknown names have no tween to wait for. Without a hold the callback runs
+                    // synchronously, so init or Init moves into the base flight within the same
+                    // call. With a hold the object only waits, which gives a plain delay.
+                    HoldThenFly(_dir, rexData, onEnd);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the object in place for the hold time in rexData and then runs onEnd. When the
+        /// hold is missing, zero or negative, onEnd runs synchronously and the transform is left
+        /// alone.
+        /// </summary>
+        private void HoldThenFly(Vector3 _dir, string[] rexData, Action onEnd)
+        {
+            float holdTime = UnityExtensions.ReadOr<float>(rexData, HoldTimeIndex, 0);
+
+            if (holdTime <= 0)
+            {
+                onEnd();
+                return;
+            }
+
+            // Without a tween nothing has turned the object yet, and it should not stand through
+            // the hold facing some other way than it is about to fly.
+            this.transform.up = _dir;
+            this.transform.localEulerAngles = CardDraw.NormalizeEuler(this.transform.localEulerAngles);
+
+            // The last argument makes the hold follow the time scale, so it stops with a paused
+            // game. The transform is set as target so that killing its tweens also ends the hold.
+            DOVirtual.DelayedCall(holdTime, ()=>
+            {
+                // A delayed call still fires after its object is destroyed, and then there is
+                // nothing left to launch.
+                if (this == null)
+                {
+                    return;
+                }
+                onEnd();
+            }, false).SetTarget(this.transform);
         }
 
         /// <summary>
